On the stock-picking screen, the custom plan grid can end up highlighting the wrong plan. After saving a plan or importing plans, the highlighted row is correct only while the grid shows plans in stored order; once it is sorted, grouped or filtered, another plan is selected, and the next rename, delete or export acts on that one.

After a save or import, the plans concerned should be selected wherever they are displayed, and an import should select every plan it brought in, not just the first. Rename, delete and export should consider only real plan rows, never group rows.

The custom plan grid is used in two directions. Saving and importing push a selection into it, while renaming, deleting and exporting read a selection out of it. Both directions are loose about what a row handle means, and because the user's next click usually works on whatever is highlighted, a mistake in the first direction feeds straight into the second.

In BtSavePlan_Click, SaveCustomPlan returns a position in ControlModel.CustomPlans, and that number goes unchanged into SelectRow and FocusedRowHandle. The end of the import does the same with the result of FindIndex. A position in the list and a row handle are different things in an XtraGrid view: the handle of a data row follows the displayed order, so the two agree only while the view is unsorted, ungrouped and unfiltered.

Take five plans stored as A, B, C, D, E and a grid sorted by name in descending order, so it displays E, D, C, B, A. Saving B gives index 1. The present lines select and focus handle 1, which is D. If the user then presses delete, D is the plan that gets picked up. With the translation in place, index 1 becomes handle 3, and B is highlighted. In an unsorted grid index 1 still becomes handle 1, so the ordinary case looks exactly as it does now.

The grid already offers that translation: GetRowHandle takes an index in the data source and returns the handle of the row showing it. I prefer this to resetting the sort order before selecting, which would also make the numbers agree but would throw away an arrangement the user has chosen. Walking through all displayed rows and comparing their objects with the plan would work too, yet it is more code for something the view already knows.

This rests on the grid being bound to CustomPlans in the same order, so that an index in one is an index in the other. The present code makes the same assumption and needs it even more strongly, so I am not adding a new dependency. It is still worth checking where the grid gets its data source, because a separately ordered copy would defeat both versions.

A filter adds one more case. If the saved plan does not match the active filter, no displayed row belongs to it and GetRowHandle returns an invalid, negative handle. Today some unrelated row is highlighted, or a handle beyond the displayed rows is used. I want the grid left as it was: clearing the filter on the user's behalf is too intrusive, and selecting a neighbour is precisely the fault being removed. For that reason the selection is cleared only after at least one usable handle has been found.

The import has a second gap. It looks up only SuccessPlans[0], so someone who brings in X, Y and Z sees X highlighted and has to find the other two by hand before exporting or deleting the batch. SuccessPlans already holds all of them, so the lookup can run over the whole collection. With X, Y and Z all displayed, the new lines select three rows and focus X, which keeps the focus where it lands now when the first plan is found.

A name that cannot be found produces -1 from FindIndex, and that entry is simply skipped. This differs slightly from the present behaviour: today a missing first name means nothing is selected at all, even if later plans arrived. Now the remaining plans are still selected and the focus goes to the first one that has a row. I consider that the more useful outcome. If two names lead to the same row, the handle is kept only once.

The name comparison itself stays as c.Name.Equals, and the condition that the import has finished with at least one success stays too. CloseDocument still runs after the selection step whether or not any row was highlighted. I have no reason to touch how plans are imported; only the way the result is shown in the grid is at fault here.

On the reading side, the rename, delete and export handlers each contain the same expression over GetSelectedRows, casting every row with "as". Anything that is not a plan stays in the list as null. A group row can be part of a selection in a grouped grid, and its handle is negative. Depending on what GetRow gives for it, the list gains either a null or a plan the user did not pick as a row, and neither belongs there.

Suppose the selected handles are -1 and 0. The present expression yields two entries, one of them derived from the group row. If that entry is null, the comparison on Seq in the rename handler throws as soon as it reads it, and the list handed on by delete or export carries the null along. The new lines drop -1 before GetRow is asked, leaving just the plan at handle 0. If only a group row is selected, the list is empty, and the existing check on list.Count shows the prompt to choose a plan instead of passing the check with a meaningless entry.

Since three handlers need the same answer, the reading belongs in one private method, and the pushing in another shared by save and import. Repairing each place separately would be possible, but the index and handle mix-up already stands in two places, and the null entries in three, precisely because the code was repeated. The new names follow the lower-case style of getSelectGroupQuotes, the file's equivalent for the group tree, and sit together just before the double-click handlers.

Some things deliberately stay. Rename still sorts by Seq and passes only the first plan to ReNamePlan, so selecting several plans renames one of them as before; changing that would be a different request. The prompts keep their wording. ResetResultColumns, ResetReportColumns and ConvertToRowData, which other parts of the class call, have nothing to do with this grid and are not involved.

A test of this needs a real view with a bound list, because the sorting is where the mistake lives. It should pin down that saving under a descending sort selects the saved plan, that a plan hidden by a filter leaves the earlier selection intact, and that an import of three plans selects all three with the focus on the first. For reading, a grouped grid with a group row and a data row selected should give exactly one plan, and a group row alone should lead to the prompt. An unsorted save is worth including as well, to confirm that the common case does not move.

@@ -436,17 +436,11 @@
         /// <param name="e"></param>
         private void BtSavePlan_Click(object sender, EventArgs e)
         {
-            // SaveCustomPlan returns a position in CustomPlans, and only an in-range index changes
-            // the grid. It is used directly as the grid row handle, so for example index 2 with
-            // five plans clears the selection, then selects and focuses row 2, while -1 leaves the
-            // grid as it was.
+            // SaveCustomPlan returns a position in CustomPlans, not a grid row handle;
+            // selectCustomPlanRows translates it and leaves the grid as it was for an index that
+            // is out of range, such as -1.
             var index = ControlModel.SaveCustomPlan();
-            if (index >= 0 && index < ControlModel.CustomPlans.Count)
-            {
-                gvCustomPlan.ClearSelection();
-                gvCustomPlan.SelectRow(index);
-                gvCustomPlan.FocusedRowHandle = index;
-            }
+            selectCustomPlanRows(new List<int> { index });
         }
 
         /// <summary>
@@ -454,8 +448,7 @@
         /// </summary>
         private void BtCsPlanRename_Click(object sender, EventArgs e)
         {
-            // Rows that are not CSelectStockPlanSetting become null entries in this list.
-            var list = gvCustomPlan.GetSelectedRows().Select(c => gvCustomPlan.GetRow(c) as CSelectStockPlanSetting).ToList();
+            var list = getSelectCustomPlans();
             if (list.Count < 1)
             {
                 MessageBox.Show("请选择要改名的自定义方案！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -473,7 +466,7 @@
         /// </summary>
         private void BtCsPlanDelete_Click(object sender, EventArgs e)
         {
-            var list = gvCustomPlan.GetSelectedRows().Select(c => gvCustomPlan.GetRow(c) as CSelectStockPlanSetting).ToList();
+            var list = getSelectCustomPlans();
             if (list.Count < 1)
             {
                 MessageBox.Show("请选择要删除的自定义方案！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -493,7 +486,7 @@
         /// </summary>
         private void BtCsPlanExport_Click(object sender, EventArgs e)
         {
-            var list = gvCustomPlan.GetSelectedRows().Select(c => gvCustomPlan.GetRow(c) as CSelectStockPlanSetting).ToList();
+            var list = getSelectCustomPlans();
             if (list.Count < 1)
             {
                 MessageBox.Show("请选择要导出的自定义方案！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -601,18 +594,15 @@
             var opt = new FormOptions(title, importWorkspace.Size, true) { ShowMaximizeBox = true, NoResize = false };
             serviceUC.DialogUserControl(importWorkspace, opt);
 
-            // After a finished import with at least one success, the first successful plan is
-            // found by name and its row is selected and focused, using its list index as the row
-            // handle.
+            // After a finished import with at least one success, every successful plan is found by
+            // name and its row is selected; the first one that has a row gets the focus. A name
+            // that is not found gives -1, which selectCustomPlanRows skips.
             if (viewModel.Finished && viewModel.SuccessPlans.Count > 0)
             {
-                var index = ControlModel.CustomPlans.FindIndex(c => c.Name.Equals(viewModel.SuccessPlans[0].Name));
-                if (index >= 0)
-                {
-                    gvCustomPlan.ClearSelection();
-                    gvCustomPlan.SelectRow(index);
-                    gvCustomPlan.FocusedRowHandle = index;
-                }
+                var indexes = viewModel.SuccessPlans
+                    .Select(p => ControlModel.CustomPlans.FindIndex(c => c.Name.Equals(p.Name)))
+                    .ToList();
+                selectCustomPlanRows(indexes);
             }
 
             // CloseDocument runs on every path that reaches the import dialog, whatever its
@@ -643,6 +633,65 @@
 
             return true;
         }
+
+        #region 自定义方案表格选择
+
+        /// <summary>
+        /// 获取选中的自定义方案
+        /// </summary>
+        /// <returns></returns>
+        private List<CSelectStockPlanSetting> getSelectCustomPlans()
+        {
+            // Data rows have handles from 0 upwards, while group rows and the grid's special rows
+            // have negative ones. Only data rows holding a plan are returned, so the list never
+            // contains null; it keeps the order in which the grid reports its selection.
+            return gvCustomPlan.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gvCustomPlan.GetRow(handle))
+                .OfType<CSelectStockPlanSetting>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 选中自定义方案对应的行，并定位到第一个
+        /// </summary>
+        /// <param name="indexes">方案在 CustomPlans 中的位置</param>
+        private void selectCustomPlanRows(List<int> indexes)
+        {
+            // A position in CustomPlans equals the row handle only while the grid is unsorted,
+            // ungrouped and unfiltered, so each one is translated by the view first.
+            var handles = new List<int>(indexes.Count);
+            foreach (var index in indexes)
+            {
+                if (index < 0 || index >= ControlModel.CustomPlans.Count)
+                {
+                    continue;
+                }
+
+                // A plan hidden by the grid's filter has no row and yields a negative handle.
+                var handle = gvCustomPlan.GetRowHandle(index);
+                if (handle >= 0 && !handles.Contains(handle))
+                {
+                    handles.Add(handle);
+                }
+            }
+
+            // With nothing to show, the user's present selection is kept.
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            gvCustomPlan.ClearSelection();
+            foreach (var handle in handles)
+            {
+                gvCustomPlan.SelectRow(handle);
+            }
+
+            gvCustomPlan.FocusedRowHandle = handles[0];
+        }
+
+        #endregion
 
         #region 双击加载方案
 
